The e-finance job offers the same fixed set of session types to every bank. After a successful login all of them are registered, even when a bank's contract does not cover some of them, and nobody can switch one off without changing the program. Let the bank's own section in isclnt.config.txt carry an ExcludedSessionTypes entry, a comma-separated list of session type names in any letter case. Excluded types are no longer registered at login, and a batch item of such a type fails with a message saying so, without contacting the server. Unknown names are ignored but logged. Banks without the entry see no difference.

The job decides which session types exist for a bank in SaveEFinanceSessions. That method fills a list with seventeen hard-coded values, one Add call after another, and hands the list to SaveSessions. Nothing in between looks at the bank. The method does receive a bankId argument, but the list is built the same way whatever that argument holds, so a bank whose contract lacks, say, the salary variant of the EZag upload still gets it registered.

The second half of the matter is in ExecuteBatchLogItem. It asks GetSessionHandler for a handler by item.Type and runs whatever comes back. Only a type without a handler ends in the fatal branch with the text about an unsupported SessionTypeDTO. A type that the bank does not offer but the job knows is therefore run like any other, and the only refusal can come from the server.

A natural home for the setting already exists. The header of the file says that connection parameters come from a profile config file and that a per-bank section can replace the default host. An administrator who adapts a bank already knows that section, so one more optional key there is less to learn than a new file. It also keeps the constructor as it is, which matters because the worker creates the job with just the platform manager and the contract.

I call the key ExcludedSessionTypes and let it list what to leave out, not what to keep. A list of permitted types would have to be extended for every bank each time the job learns a new type, and an absent key would need a special meaning. With exclusions, an absent or empty key simply means that nothing is excluded, which is what every existing configuration needs.

I also want the key to work on its own, independent of the OverwriteParameters switch. That switch governs the host. If it had to be turned on just to drop a session type, a URL value left behind in the same section would suddenly take effect. Excluding a type and moving to another host are separate decisions, and I say so in the comment on the reading method.

Parsing is deliberately forgiving. The value is split at commas, each entry is trimmed, and empty entries are skipped. The last point covers the missing key too, since splitting an empty string yields one empty entry. Names are matched without regard to case through Enum.TryParse. That call also accepts plain numbers, including numbers that stand for no member at all, so I check the parsed value against the types this job supports before accepting it.

For that check the supported types have to be available as data and not only as a run of Add calls. I move them into one static array, in the order in which they are added today, and both the parser and the login step use it. This also spares me a second copy of the seventeen names, which would drift sooner or later. The switch in GetSessionHandler remains a separate place to maintain, and the comment on SaveEFinanceSessions keeps saying so, now pointing at the array.

A misspelt entry raises a choice between stopping the job and carrying on. I carry on and write a debug line with the bank id and the entry as typed. Throwing would let a slip in one optional key block all payments of that bank, which is far worse than a type staying registered as it is now. The log line gives whoever edits the file a way to see why the setting has no effect.

Take the value "OutEzagLohn, inEuroEsr" in a bank's section. Under the present lines the key means nothing and seventeen values go to SaveSessions. Under the new lines the set holds OutEzagLohn and InEuroEsr, the loop skips both, and fifteen values go on, with the remaining ones in the same order as before. With the value "OutEzagLon" instead, the entry matches no member, is logged as ignored, and the list still has seventeen values.

Filtering at login alone is not enough. A batch item may already be queued, or the type may have been registered by an earlier login before the key was added. So ExecuteBatchLogItem checks the set before it asks for a handler. For an item of type OutEzagLohn the present code builds a handler and executes it. With the type excluded, the handler is never created and the item gets a result of its own.

For that result I follow the branch for unsupported types: a fatal log entry, the IspFatalError status and the Failed code. From the point of view of the batch the two situations are alike, because the job will not process the item and trying again does not help. Only the description differs. It names the type and says that the configuration excludes it, so that nobody goes looking for a missing handler. The existing branch and its text stay untouched for types that really have none.

The setting is read once, in SetData, just ahead of the line that stores the parameters for the handlers. The section is looked up by the bank id of the contract detail, so the read has to come after the call to base.SetData, which probably is what fills that property and the logger. The field starts out as an empty set, so a job on which SetData has not run excludes nothing and does not trip over a null.

Two things remain to be checked. SaveSessions is inherited, and whether it deactivates a type that an earlier login registered and that is now absent from the list is something I have to look up. If it does not, the check at execution still keeps such items away from the server. The other is a bank that excludes every type: SaveSessions then receives an empty list, which it probably tolerates, but a quick look is worthwhile.

Tests should pin down four cases with a config manager stand-in. Without the key, all seventeen types reach SaveSessions in today's order. With two names in mixed case and with stray spaces, exactly those two are missing. With an unknown name, nothing is missing and one ignored entry is logged. And an item of an excluded type ends with the Failed code and the new description while no web request is made, whereas an item of a type that is not excluded still gets its handler.

@@ -5,7 +5,8 @@
  * session with a POST. The calls depend on that order, because the handlers receive the session
  * id, connection parameters and login result that earlier steps store in fields. Connection
  * parameters come from a profile config file, with a fixed default host that a per-bank section
- * can replace.
+ * can replace. The same section can exclude session types: they are not registered at login, and
+ * a batch item of such a type fails without a handler being called.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
@@ -28,6 +29,32 @@
     public class EFinanceBaseJob : JobBase
     {
         /// <summary>
+        /// Session types this job can process, in the order in which they are registered at login.
+        /// </summary>
+        private static readonly SessionTypeDTO[] SupportedSessionTypes =
+        {
+            SessionTypeDTO.OutEzag,
+            SessionTypeDTO.OutDdPf,
+            SessionTypeDTO.OutEzagPrio,
+            SessionTypeDTO.OutEzagExp,
+            SessionTypeDTO.OutEzagLohn,
+
+            SessionTypeDTO.OutP001,
+            SessionTypeDTO.OutP008,
+
+            SessionTypeDTO.InEsr,
+            SessionTypeDTO.InMt940,
+            SessionTypeDTO.InKtoXml,
+            SessionTypeDTO.InXmlDoc,
+            SessionTypeDTO.InEDoc,
+            SessionTypeDTO.InEuroEsr,
+            SessionTypeDTO.InDdPf,
+            SessionTypeDTO.InP002,
+            SessionTypeDTO.InEInv,
+            SessionTypeDTO.InC053,
+        };
+
+        /// <summary>
         /// Contract whose Password is replaced in place when login returns a new one; it is then
         /// saved back and passed to every session handler.
         /// </summary>
@@ -48,6 +75,10 @@
         /// EFinanaceLoginResult, which makes IsLoginRequiredTask report true.
         /// </summary>
         EFinanaceLoginResult _loginResult;
+        /// <summary>
+        /// Session types the configuration excludes for this bank; empty until SetData runs.
+        /// </summary>
+        HashSet<SessionTypeDTO> _excludedSessionTypes = new HashSet<SessionTypeDTO>();
 
         /// <summary>
         /// Only stores the contract; the login manager and parameters are built later in SetData.
@@ -129,6 +160,9 @@
                 // A null or empty language code gets the same "1" as an unknown one.
                 LanguageCode = "1";
             }
+            // Must follow base.SetData, because the config section is found by the bank id.
+            _excludedSessionTypes = await GetExcludedSessionTypes();
+
             // Kept for the session handlers that GetSessionHandler creates later.
             _params = GetSellazaParams();
 
@@ -166,6 +200,46 @@
         }
 
         /// <summary>
+        /// Reads the session types that the bank's config section excludes. ExcludedSessionTypes is
+        /// a comma-separated list of SessionTypeDTO names in any letter case; without it nothing is
+        /// excluded. It applies whatever OverwriteParameters says, so a type can be excluded
+        /// without also switching the host.
+        /// </summary>
+        /// <returns>excluded session types, possibly empty</returns>
+        private async Task<HashSet<SessionTypeDTO>> GetExcludedSessionTypes()
+        {
+            var excludedTypes = new HashSet<SessionTypeDTO>();
+
+            string setting = SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "ExcludedSessionTypes", string.Empty, ".\\isclnt.config.txt");
+
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    // A missing key ends up here too: splitting an empty value gives one empty entry.
+                    continue;
+                }
+
+                SessionTypeDTO type;
+                // TryParse also accepts numbers without a member, hence the second check.
+                if (Enum.TryParse(name, true, out type) && Array.IndexOf(SupportedSessionTypes, type) >= 0)
+                {
+                    excludedTypes.Add(type);
+                }
+                else
+                {
+                    // A mistyped name must not block the whole job, so it is only logged.
+                    await FtxLogger.DebugTask(LogType, "EFinanceBaseJob.GetExcludedSessionTypes: BankId = \"{0}\" Ignored entry = \"{1}\"",
+                        ContractDetailDto.BankId,
+                        name);
+                }
+            }
+
+            return excludedTypes;
+        }
+
+        /// <summary>
         /// Fill logged in session's data
         /// </summary>
         /// <param name="item">batch item</param>
@@ -235,32 +309,21 @@
         }
 
         /// <summary>
-        /// Collects the session types this job supports; the same 17 types have a handler in
-        /// GetSessionHandler, so adding a type means changing both places.
+        /// Registers the supported session types, less those the configuration excludes. Each type
+        /// in SupportedSessionTypes also has a handler in GetSessionHandler, so adding a type means
+        /// changing both places.
         /// </summary>
         private async Task SaveEFinanceSessions(string logGuid, object bankId)
         {
             List<int> valInts = new List<int>();
 
-            valInts.Add((int)SessionTypeDTO.OutEzag);
-            valInts.Add((int)SessionTypeDTO.OutDdPf);
-            valInts.Add((int)SessionTypeDTO.OutEzagPrio);
-            valInts.Add((int)SessionTypeDTO.OutEzagExp);
-            valInts.Add((int)SessionTypeDTO.OutEzagLohn);
-
-            valInts.Add((int)SessionTypeDTO.OutP001);
-            valInts.Add((int)SessionTypeDTO.OutP008);
-
-            valInts.Add((int)SessionTypeDTO.InEsr);
-            valInts.Add((int)SessionTypeDTO.InMt940);
-            valInts.Add((int)SessionTypeDTO.InKtoXml);
-            valInts.Add((int)SessionTypeDTO.InXmlDoc);
-            valInts.Add((int)SessionTypeDTO.InEDoc);
-            valInts.Add((int)SessionTypeDTO.InEuroEsr);
-            valInts.Add((int)SessionTypeDTO.InDdPf);
-            valInts.Add((int)SessionTypeDTO.InP002);
-            valInts.Add((int)SessionTypeDTO.InEInv);
-            valInts.Add((int)SessionTypeDTO.InC053);
+            foreach (SessionTypeDTO type in SupportedSessionTypes)
+            {
+                if (!_excludedSessionTypes.Contains(type))
+                {
+                    valInts.Add((int)type);
+                }
+            }
 
            await SaveSessions(valInts, logGuid, LogType);            
         }
@@ -345,9 +408,13 @@
             exeResult.Result.ResultCode = (int)ExecStateDTO.New;
             exeResult.Result.ResultDescription = string.Empty;
 
-            // Returns null for any type not listed in GetSessionHandler, which leads to the
-            // fatal-error branch below.
-            ISessionHandler sessionHandler = GetSessionHandler(item.Type);
+            // An item may have been queued before its type was excluded, so this is checked here
+            // as well as at login.
+            bool isExcluded = _excludedSessionTypes.Contains(item.Type);
+
+            // Null for an excluded type and for any type not listed in GetSessionHandler; each
+            // case has its own fatal-error branch below.
+            ISessionHandler sessionHandler = isExcluded ? null : GetSessionHandler(item.Type);
 
             if (sessionHandler != null)
             {
@@ -361,6 +428,19 @@
                     // result code, marks the session type inactive; a failed run leaves it active.
                     await SetSessionInactive(item.Type);
                 }
+            }
+            else if (isExcluded)
+            {
+                await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"SessionTypeDTO excluded by configuration!\"", logGuid);
+
+                exeResult = new ExeResult();
+                // Same outcome as for an unsupported type; only the description differs.
+                exeResult.Status = ExeStatus.IspFatalError;
+                exeResult.Result = new Result()
+                {
+                    ResultCode = (int)ExecStateDTO.Failed,
+                    ResultDescription = string.Format("LogGuid = \"{0}\" SessionTypeDTO \"{1}\" excluded by configuration!", logGuid, item.Type)
+                };
             }
             else
             {
